Pressing Save in the location weight dialog sends an update to the service even when the weight was never altered. Saving an untouched weight should just close the dialog as a successful save, so that needless writes do not overwrite someone else's newer value.

The save handler converts the value in seWeight to a nullable int, writes it straight into _locationRoute and posts the row to location-route/update-weight. It never asks whether the number differs from the one the row already had. If a row comes in with weight 30 and the user presses Save at 30, a request goes out that can only rewrite 30. If another manager has meanwhile moved that location to 50, the request probably puts the old 30 back, although this user changed nothing.

The row itself holds the weight it came in with until the first save attempt, so I can compare the converted value with _locationRoute.LocationRouteWeight before assigning it. Both sides are nullable, so an empty weight left empty also counts as unchanged, while going from empty to 0 is a real change. I prefer this to disabling btnSave while the values match, because that would mean converting the editor's content while the user is still typing.

The comparison alone is not enough after a failed attempt, because the row is assigned before the call. Take 30 changed to 40 with the request failing: the row now says 40, and a second press at 40 would look unchanged and close without anything being stored. Typing 30 back is no safer to skip, since the first request may have reached the service even though its answer was lost. So I remember in _updateSent that a request has gone out, and from then on every Save is sent as it is today.

For the skipped case I keep DialogResult.OK. The dialog is opened from the location route views, which probably refresh on that result, and the user did choose Save. A test should pin down that 30 saved as 30 gives OK with no request, that 30 to 40 sends one, and that after a failure at 40 both a retry at 40 and a return to 30 still send.

@@ -22,6 +22,8 @@
         private LocalisedString ls = null;
         private ApiService apiService = null;
         private LocationRoute _locationRoute = null;
+        // Set once an update has gone out: from then on the row may differ from what the service has stored.
+        private bool _updateSent = false;
 
         public EditLocationRouteWeight(LocationRoute locationRoute, WmsSettings settings)
         {
@@ -41,10 +43,21 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            _locationRoute.LocationRouteWeight = seWeight.EditValue == null ? (int?)null : Convert.ToInt32(seWeight.EditValue);
+            int? weight = seWeight.EditValue == null ? (int?)null : Convert.ToInt32(seWeight.EditValue);
+            // An untouched weight needs no update. After a failed attempt the row already holds
+            // the new weight, so the comparison only counts before the first request.
+            if (!_updateSent && weight == _locationRoute.LocationRouteWeight)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
+            _locationRoute.LocationRouteWeight = weight;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                _updateSent = true;
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("location-route/update-weight", _locationRoute);
                 if (response.IsSuccessStatusCode)
                 {
